When an anomaly is found but sits in the caller's ignore set, the checker still ends with the plain message "Le tiers <…> est valide." That message is indistinguishable from a record that passed every check. The ignored anomaly's type and text are lost. The result should stay TiersValide, but its message should name the anomaly that was let through, so reviewers can see why the record passed.

Each check in the descent sets `res.Result` and `res.UserMessage`, then returns only if the anomaly is not in `ignoredAnomalies`. When it is ignored, control leaves the branch, skips everything nested below it, and reaches the closing lines. Those lines set `TiersValide` and "Le tiers <{0}> est valide." unconditionally, overwriting both fields. The closing comment already admits that the caller then sees TiersValide rather than the ignored anomaly. So "valid because clean" and "valid because we chose to ignore X" look identical from outside, even though the second case carries useful information.

The descent stops at the first anomaly, so at most one anomaly can have been written before the end is reached. I only need to know whether any branch wrote one, and to read it before it is replaced. One option is a flag set in every branch next to each `Contains` call, but that means touching some thirty branches for one purpose. The other option is to keep `Result` as it was, but that changes the result code callers act on, which the task does not want. Instead, I capture `res.UserMessage` right after `new(ti)` builds the result. At the end, I compare the current message against that captured value. Every branch assigns its own non-empty formatted text, so any difference means an anomaly was written and then ignored. This works whatever the constructor leaves in the message, null or otherwise. Comparing against a captured value is also safer than comparing `Result` against a guessed default. The enum's default could coincide with a real anomaly such as TiersInconnu.

At the end I read the ignored `Result` and message into locals before `Result` becomes TiersValide. The final message then has two forms. A clean record keeps exactly "Le tiers <{0}> est valide.". An ignored anomaly gives "Le tiers <{0}> est valide (anomalie ignorée {1} : {2}).", with the enum name and the original text. `ToFormatInvariant` already takes mixed arguments elsewhere in the method, such as entity ids, so passing the enum value is in line with existing calls. The closing comment has to change, because it currently says the earlier message is simply replaced.

For example, take a record whose SIREN differs from its company's, with MauvaisSirenBellemex in the ignore set. Today it returns TiersValide with "Le tiers <N> est valide.". Afterwards it returns TiersValide with "Le tiers <N> est valide (anomalie ignorée MauvaisSirenBellemex : L'entreprise Bellemex <…> … possède le SIREN '…' qui est différent de celui du tiers (SIREN : …).)". A record that passes every check still gets the unchanged short message. The same applies to a BELLEMEX enterprise with an active company, which falls straight through.

The ignored TiersInconnu case also works: its message begins with "ERREUR :" and is embedded as-is. Tests should pin three things. A clean record keeps the short text. An ignored anomaly yields TiersValide with a message containing both the enum name and the original text. A non-ignored anomaly still returns early with its own code and message untouched.

@@ -61,6 +61,10 @@
         // Result and UserMessage are overwritten by each branch reached, so only the last
         // assignment before returning is what the caller sees.
         TiersBellemexCheckResult res = new(ti);
+        // Kept so the end of the method can tell whether a branch wrote an anomaly that the ignore
+        // set then let through. Every branch writes its own non-empty message, so any difference
+        // from this value means exactly one anomaly was found and ignored.
+        string? messageInitial = res.UserMessage;
 
         // One identifier for the whole record is paired with each result code in the Contains
         // calls below. The ignore set therefore decides per anomaly type for this record, not per
@@ -388,11 +392,18 @@
         }
 
         // plus d'anomalies...
+        // The ignored anomaly, if any, is read before Result is replaced so that its type and
+        // message can still be named in the closing message.
+        bool anomalieIgnoree = res.UserMessage != messageInitial;
+        TiersBellemexCheckResultType resultatIgnore = res.Result;
+        string? messageIgnore = res.UserMessage;
         res.Result = TiersBellemexCheckResultType.TiersValide;
         // Reached when no check found an anomaly, or when the anomaly found was ignored. In the
-        // second case the earlier Result and message are replaced here, so the caller sees
-        // TiersValide rather than the ignored anomaly.
-        res.UserMessage = "Le tiers <{0}> est valide.".ToFormatInvariant(ti.FormattedNumeroTiersInsecable);
+        // second case Result is still replaced by TiersValide, but the message names the ignored
+        // anomaly and repeats its text so the caller can tell it apart from a clean record.
+        res.UserMessage = anomalieIgnoree
+            ? "Le tiers <{0}> est valide (anomalie ignorée {1} : {2}).".ToFormatInvariant(ti.FormattedNumeroTiersInsecable, resultatIgnore, messageIgnore)
+            : "Le tiers <{0}> est valide.".ToFormatInvariant(ti.FormattedNumeroTiersInsecable);
         return res;
     }
 }
